The offered-car tables can be read from a .def file or from nitshell.dll, but nothing can produce one. Anyone who wants their own Nitro roster has to build the binary file by hand, although a .def on disk is exactly what takes precedence over the built-in copy. Make it possible to turn a list of car rows into the bytes of a valid table, one that reads back as the same rows in the same order. A stem that the format cannot hold faithfully should be refused with a clear error, never shortened or altered. Reading must give the same results as today.

The code here only goes one way. Parse takes the bytes of a count-prefixed table and returns CarRow values, and the search in nitshell.dll finds the same 28-byte rows without the count. The roster's own comment says that disk def files come first and the dll's copy second, so a .def is the intended way to override the offered cars. Yet somebody holding a list of CarRow has no means of getting such a file out of it, and has to know the layout and lay out each integer by hand.

The layout is fully readable from Parse. There is a four-byte count, then rows of 28 bytes: the art id at 0, variants at 4, the built-in number at 8, and a 16-byte stem field at 12. The three integers take 12 bytes and the stem the remaining 16, so there is no unexplained space in a row to worry about. That makes a faithful inverse possible, and I want it next to Parse, where the two can be compared at a glance.

The numbers 28 and 12 currently stand as literals in Parse, in BuiltIn and in Rows, and 16 in Parse and in Rows. A writer would be a fourth copy, and the first one where a slip creates a bad file instead of merely failing to read one. So I give the layout four private constants and let the reader, the writer and the dll search all use them. The arithmetic is unchanged: a hit before offset 12 is still skipped, because the row start would be negative, and the neighbouring slots are still probed one row before and one row past the run.

I make the writer return bytes and leave the saving to the caller. Parse takes a byte array and knows nothing of files, and a method that wrote straight into the install would have to decide about paths and overwriting, which is a separate question. Returning bytes also suits both disciplines, since nitcar and nitscar share one layout. The built-in rosters are public as lists already, so a modder can take BuiltInNitcar's rows, change them and write the result; a line in that comment is enough to point there.

Take one row with art id 1, 3 variants, built-in 2 and stem vastryd. Today there is no call that yields its table. With the writer it becomes 32 bytes: the count 1, then the integers 1, 3 and 2 at offsets 4, 8 and 12, then seven letters from offset 16 and nine zero bytes. Parse on those bytes sees a count of 1 and a row ending exactly at 32, so it returns that one row. The full melee table of 37 rows comes to 1040 bytes, and the scenario table of 31 comes to 872.

The stem needs the most care. The field is 16 bytes and is read as a terminated string, so I reserve the last byte for the terminator and allow 15 characters. Parse asks for at most 16 bytes and would probably accept a field with no terminator at all, but whatever else reads the file may not, and a stem running on past its field is a nasty failure. A 15-letter stem is therefore fine, and vabcdefghijklmno, which has 16, is refused.

Characters matter too. The dll search encodes its stem as ASCII, and I use the same encoding, but that encoder silently turns anything outside ASCII into a question mark. The car would then point at a model name nobody typed. An embedded zero would cut the name short when read back. Accepting only characters from space to tilde closes both cases, and throwing an ArgumentException that names the stem tells the caller which row to mend. Truncating would be quieter, but it breaks the promise that the rows come back the same.

I do not apply the ranges that Rows checks, such as an art id of at most 99 or a stem beginning with v. Those exist to tell a real table from stray bytes inside a dll. Parse does not enforce them on a .def, so a writer that did would refuse rows the reader happily returns. The integers go out as signed 32-bit little-endian values. Parse casts its unsigned reads to int, so even a negative value should survive the trip, provided Bin.U32 reads little-endian, which it probably does.

An empty list gives four zero bytes, which Parse reads as no rows. That is a valid table, though it does not switch off the cars, because the roster loader goes on to the dll's copy when a .def yields nothing. I say so in the comment, since someone could easily expect the opposite. The other small difference is that Parse tolerates a count larger than the data holds, while the writer always states the true count, so parsing a cut-off file and writing it again gives a consistent one.

Existing callers should notice nothing. The game side reaches this class through NitroMelee, NitroScenario and BaseModels, and none of those signatures move. The one new import is for BinaryPrimitives from the standard library.

A test should pin the exact 32 bytes of the one-row example, since a round trip alone would miss an error made identically on both sides through the shared constants. It should then round-trip several rows in an order that is not sorted, the empty list, and a 15-character stem. Refusals for a 16-character stem, a non-ASCII letter and an embedded zero belong there as well. For the reader, a 60-byte table claiming five rows must still yield two, and a small synthetic dll with the table in the middle would confirm that the search still finds it.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using I76.Formats.Vfs;
 namespace I76.Formats.Shell;
@@ -6,16 +7,51 @@
 public sealed record CarRow(int ArtId,int Variants,int BuiltIn,string Stem);
 
 public static class CarTable{
+ // The table layout, shared by the reader, the writer and the search in nitshell.dll: a count, then
+ // rows of three 32-bit integers followed by a NUL-padded stem.
+ const int CountSize=4;
+ const int RowSize=28;
+ const int StemAt=12;
+ const int StemSize=16;
+
  /// <summary>Rows of the count-prefixed table.</summary>
  public static List<CarRow> Parse(byte[] d){
   var r=new List<CarRow>();
-  if(d.Length<4)return r;
+  if(d.Length<CountSize)return r;
   int n=(int)Bin.U32(d,0);
   // The count comes from the data, so rows stop early when the next 28-byte row would run past the
   // end. With 4+2*28=60 bytes, n=5 yields two rows.
-  for(int i=0;i<n&&4+(i+1)*28<=d.Length;i++){int o=4+i*28;
-   r.Add(new CarRow((int)Bin.U32(d,o),(int)Bin.U32(d,o+4),(int)Bin.U32(d,o+8),Bin.CStr(d,o+12,16)));}
+  for(int i=0;i<n&&CountSize+(i+1)*RowSize<=d.Length;i++){int o=CountSize+i*RowSize;
+   r.Add(new CarRow((int)Bin.U32(d,o),(int)Bin.U32(d,o+4),(int)Bin.U32(d,o+8),Bin.CStr(d,o+StemAt,StemSize)));}
   return r;
+ }
+
+ /// <summary>The bytes of a count-prefixed table holding these rows in order; Parse reads the same
+ ///  rows back. Saved as nitcar.def or nitscar.def it takes the place of nitshell.dll's copy, except
+ ///  that a table without rows falls through to that copy.</summary>
+ /// <exception cref="ArgumentException">A stem does not fit the format.</exception>
+ public static byte[] Write(IReadOnlyList<CarRow> rows){
+  var d=new byte[CountSize+rows.Count*RowSize];
+  BinaryPrimitives.WriteInt32LittleEndian(d,rows.Count);
+  for(int i=0;i<rows.Count;i++){
+   var r=rows[i];
+   var row=d.AsSpan(CountSize+i*RowSize,RowSize);
+   BinaryPrimitives.WriteInt32LittleEndian(row,r.ArtId);
+   BinaryPrimitives.WriteInt32LittleEndian(row.Slice(4),r.Variants);
+   BinaryPrimitives.WriteInt32LittleEndian(row.Slice(8),r.BuiltIn);
+   PutStem(row.Slice(StemAt,StemSize),r.Stem);
+  }
+  return d;
+ }
+ /// <summary>Put a stem into its zeroed field. One that would not read back as itself is refused,
+ ///  not cut or replaced.</summary>
+ static void PutStem(Span<byte> field,string stem){
+  // The last byte of the field stays 0 so the stem is always terminated.
+  if(stem.Length>=field.Length)
+   throw new ArgumentException("car stem '"+stem+"' is longer than "+(field.Length-1)+" characters");
+  if(stem.Any(c=>c<' '||c>'~'))
+   throw new ArgumentException("car stem '"+stem+"' has a character that is not printable ASCII");
+  Encoding.ASCII.GetBytes(stem,field);
  }
 
  /// <summary>The offered model roster of a Nitro discipline, stems in
@@ -35,7 +71,8 @@
   install.FindFile("nitshell.dll") is{} f?File.ReadAllBytes(f):null;
 
  /// <summary>The car tables built into nitshell.dll, used when no .def is on disk:
- ///  melee starts at vagrapl and has 37 rows, scenario starts at valepre and has 31.</summary>
+ ///  melee starts at vagrapl and has 37 rows, scenario starts at valepre and has 31.
+ ///  Pass the rows, changed as wanted, to Write to make a .def that overrides them.</summary>
  public static List<CarRow> BuiltInNitcar (byte[]dll)=>BuiltIn(dll,"vagrapl",37,"nitcar" );
  /// <summary>
  /// The counts are exact: a run longer or shorter than this is rejected by the bounds check in
@@ -52,11 +89,12 @@
   // included.
   for(int at=dll.AsSpan().IndexOf(needle);at>=0;at=dll.AsSpan(at+1).IndexOf(needle) is var next&&next<0?-1:at+1+next){
    // The stem sits 12 bytes into its row, so a hit before offset 12 cannot start a table.
-   if(at<12)continue;
-   var rows=Rows(dll,at-12,count);
+   int start=at-StemAt;
+   if(start<0)continue;
+   var rows=Rows(dll,start,count);
    //   Real only if the run is exactly the whole table: the slot before
    //  it is not a row and the slot after it is not a row.
-   if(rows!=null&&Rows(dll,at-12-28,1)==null&&Rows(dll,at-12+count*28,1)==null)return rows;
+   if(rows!=null&&Rows(dll,start-RowSize,1)==null&&Rows(dll,start+count*RowSize,1)==null)return rows;
   }
   // Not finding the table is reported but not fatal: callers get an empty roster.
   Console.Error.WriteLine(name+" table: not found in nitshell.dll");
@@ -66,10 +104,10 @@
  ///  v* stem of at least two letters. null if the run is short or any field is not such a row.</summary>
  static List<CarRow> Rows(byte[] dll,int at,int count){
   // A run that would pass the end of the file is not a table.
-  if(at+count*28>dll.Length)return null;
+  if(at+count*RowSize>dll.Length)return null;
   var rows=new List<CarRow>();
-  for(int i=0;i<count;i++){int o=at+i*28;
-   var r=new CarRow((int)Bin.U32(dll,o),(int)Bin.U32(dll,o+4),(int)Bin.U32(dll,o+8),Bin.CStr(dll,o+12,16));
+  for(int i=0;i<count;i++){int o=at+i*RowSize;
+   var r=new CarRow((int)Bin.U32(dll,o),(int)Bin.U32(dll,o+4),(int)Bin.U32(dll,o+8),Bin.CStr(dll,o+StemAt,StemSize));
    // These ranges are what tell a real row from stray bytes that happen to hold the stem.
    if(r.Stem.Length<2||r.Stem[0]!='v'||r.ArtId<0||r.ArtId>99||r.Variants<1||r.Variants>9||r.BuiltIn<1||r.BuiltIn>9)return null;
    rows.Add(r);}
